The OData response cache directory is handed back exactly as it was configured. If a host configures a relative directory, the cache location depends on the process's working directory, which can differ between a console start, a service and a web server. Hosts should be able to state a base directory once, in the same options, and have a relative cache directory read back as a path beneath it, whichever of the two is set first. Absolute directories, an unset or empty directory, and configurations that give no base must read back exactly as they do today.

The getter of ODataResponseCacheDirectory returns the backing field untouched, and the setter stores whatever it is given. That is fine for an absolute path. For a relative one, the value only becomes a real location when some file API resolves it, and .NET does that against the current directory of the process. The options therefore carry a setting whose meaning is decided elsewhere, by how the host happens to be started.

A caller can work around this by joining the paths before assigning, but then every host has to repeat the same step and remember the absolute case. I know that UseDraritixResponseCacheV1 accepts an Action over these options, so a configuring host already has a natural place to set one more property, most likely its content root. The middleware probably reads the directory through the existing property, so if that property yields the resolved path, nothing downstream should have to learn about a second setting. That reader is worth checking, but the design does not ask it to change.

I add ODataResponseCacheBaseDirectory as a plain settable property with its own field, and let the getter of ODataResponseCacheDirectory go through a small private method. The alternative the code suggests is resolving in the setter, since that is where the value arrives. That would make the result depend on assignment order: a directory set before its base would stay relative for good. Resolving on read keeps both fields as configured and makes the order irrelevant. It also means that changing the base later is reflected at the next read, which is what one expects of an options object.

Path.Combine does the joining, and it already has the rule I want for absolute paths: when the second argument is rooted, it is returned as it stands. On Linux, with the base set to /srv/site and the directory set to cache/odata, the property gives cache/odata under the present getter and /srv/site/cache/odata under the new one. With the same base and the directory /var/cache/odata, both give /var/cache/odata. I do not run the result through Path.GetFullPath, because that would also rewrite absolute directories that a host spelled deliberately, and nothing here needs the normal form.

The empty cases need care, because Path.Combine does not treat them the way this property should. A null directory would make it throw, so an options object with only a base would fail on a simple read, where today an unset directory reads as null. An empty directory would be worse in a quiet way: combining it gives the base itself, and cache files could then land directly in the site's root. So when either value is null or empty, the method returns the configured directory as it is. With no base set, this first branch always applies, which is what keeps existing configurations, including the bare options object passed when nobody configures anything, reading exactly as before.

One limit remains. A relative base only moves the problem, since the combined path is still relative and the working directory decides again. I say in the property's comment that the base should be absolute, rather than throwing from the setter, because the other setters here accept what they are given and a single strict one would be a surprise. The comments on the existing field and property also need adjusting, since the stored value and the value read back can now differ.

A test should pin down the relative case in both assignment orders, an absolute directory with a base present, a null and an empty directory with a base present, and a relative directory with no base. Expected values are best built with Path.Combine, so that the separator does not tie the test to one platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using Draritix.Basics;
@@ -15,9 +16,14 @@
         #region Attributes
 
         /// <summary>
-        /// Directory where cached output files are written and read, with no default value.
+        /// Directory where cached output files are written and read, with no default value. Kept as
+        /// configured, so it may be relative.
         /// </summary>
         private string odataResponseCacheDirectory;
+        /// <summary>
+        /// Null until a caller sets it. Only a relative cache directory is placed beneath it.
+        /// </summary>
+        private string odataResponseCacheBaseDirectory;
         /// <summary>
         /// Null until a caller sets it. Its result decides whether a cached reply may be returned
         /// for the request.
@@ -37,9 +43,16 @@
         #region Properties
 
         /// <summary>
-        /// Access to the directory for caching output files.
+        /// Access to the directory for caching output files. A relative directory is read back
+        /// beneath <see cref="ODataResponseCacheBaseDirectory"/> when that is set.
         /// </summary>
-        public String ODataResponseCacheDirectory { get => odataResponseCacheDirectory; set => odataResponseCacheDirectory = value; }
+        public String ODataResponseCacheDirectory { get => ResolveODataResponseCacheDirectory(); set => odataResponseCacheDirectory = value; }
+
+        /// <summary>
+        /// Base for a relative cache directory, such as the content root of the host. Should be
+        /// absolute, otherwise the location still depends on the working directory.
+        /// </summary>
+        public String ODataResponseCacheBaseDirectory { get => odataResponseCacheBaseDirectory; set => odataResponseCacheBaseDirectory = value; }
 
         /// <summary>
         /// Function to execute at the beginning meant to authorize returning a cached response.
@@ -57,5 +70,23 @@
         public string[] AllowedAnalysisUserIds { get => allowedAnalysisUserIds; set => allowedAnalysisUserIds = value; }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Places a relative cache directory beneath the base directory. Resolved on every read, so
+        /// the order in which both are configured does not matter.
+        /// </summary>
+        private string ResolveODataResponseCacheDirectory()
+        {
+            // An empty directory must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(odataResponseCacheBaseDirectory) || string.IsNullOrEmpty(odataResponseCacheDirectory))
+            {
+                return odataResponseCacheDirectory;
+            }
+            // Path.Combine returns a rooted second path unchanged.
+            return Path.Combine(odataResponseCacheBaseDirectory, odataResponseCacheDirectory);
+        }
+
+        #endregion
     }
 }
